DeleteBlobs does not hold reliably to the ids it is given. Passing an empty list of specific ids still sends a delete request, so a call that names nothing relies on the server not reading that as "everything of this type". An id present in both lists is sent as both wanted and excluded. The request also takes the caller's own lists, which may change later.

A delete should cover exactly the ids named at the time of the call, with exclusions winning. When that leaves nothing, it should report success immediately, callback included, without contacting the server. Null lists should behave as they do now.

DeleteBlobs takes two optional id lists and treats each by one rule: if it is not null, it becomes an argument of the request. Nothing looks at what the lists contain or at how they relate to each other. Deletion is the one operation here that probably cannot be undone, so the ids that leave the client ought to be unambiguous. Right now they can be ambiguous in three ways, all from the same cause: the lists are forwarded without ever being turned into a definite set of blobs to delete.

The first is the empty list. Null and empty mean very different things to a caller: null specificIds says there is no restriction by id, while an empty list says no ids were chosen. A caller that filters its blobs for stale ones and finds none ends up with the second quite naturally. Today that call goes to /blob/delete with a type and an "ids" argument that holds nothing.

What the server makes of an empty "ids" I do not know from this code. It may delete nothing, which is harmless. But if an empty list is lost in encoding, or is read as an absent filter, the request looks the same as one that passed null, and the whole type goes. I don't need to settle which is true to see that the client should not depend on it. It already knows the answer, because no ids named means no blobs to delete.

The second is overlap. With specificIds of 3 and 5 and excludedIds of 5, the present code sends "ids" with 3 and 5 and "excluded_ids" with 5. Whether blob 5 survives is decided entirely by the order in which the server applies the two. An exclusion is a request to keep something, and keeping a blob by mistake is recoverable in a way that deleting one is not, so exclusion has to win, and it should win before anything is sent.

The third is ownership of the lists. SetArgument receives the very list object the caller passed in. If the request is queued and its arguments are read later, which is probable for an asynchronous request manager, then a caller that clears or reuses its list straight after the call changes what is deleted. Clearing a selection list after asking for its deletion is ordinary code, and here it could even turn a precise delete into the empty case above.

All three are answered by working out the ids once, up front. I want a small private helper, SelectIdsToDelete, that returns null when specificIds is null, a plain copy when there are no exclusions, and otherwise a new list of the specific ids that are not excluded. Returning null for null matters: it keeps "no restriction" distinct from "nothing left", and that distinction is what the rest of the method has to act on.

For the example above the helper gives a list holding only 3. The request then carries "ids" with 3 and "excluded_ids" with 5, which leaves no room for interpretation. I keep sending the exclusions even though they are redundant at that point. The argument names and their presence then follow the same rule as before, and the exclusion list still does its real work when specificIds is null. It is copied too, for the ownership reason.

When the resulting list is not null and has no entries, the method should finish on the spot. That covers an empty specificIds, and also specificIds of 5 with excludedIds of 5, which today goes out as a contradictory request. Under the new code both produce an operation completed with true, a callback invoked with true, and no call to SendRequest. Checking the result of the helper rather than the input is what catches the second case.

I considered treating an empty list like null and leaving the argument out, since that is the shortest way to avoid sending an empty "ids". It is exactly the wrong direction: it would turn "delete none" into "delete all of this type". Throwing an ArgumentException is also unattractive, because an empty selection is a legitimate outcome of filtering and not a programming error, and every caller would need its own check before calling.

Returning null would avoid completing anything by hand, but null already has a meaning: the guard at the top of the method returns it when the service has no UserService yet or no authenticated user. Merging the two would make a satisfied request look like a missing login. The value of the operation should be true rather than false, because everything the caller asked to have deleted is indeed gone, and false would invite pointless retries. The guard stays first, so an unauthenticated call still returns null even with an empty list.

The immediate path has to behave like a normal finish, where the operation is completed first and the callback is then invoked with the same value. That sequence lives in OnUserBlobsDeleted, which takes a Request and reads its success flag, so it cannot serve a request that never ran. I would move the two steps into FinishDelete, which takes the bool directly, and let both the reply handler and the immediate path use it. The reply path still reports the request's success flag and nothing else.

Callers will notice a difference in timing. In the immediate case the callback runs before DeleteBlobs returns, so a callback that reads a field assigned from the return value would find it not yet set. I see nothing in this method that could defer the call, and inventing a scheduler for one corner is out of proportion, so the documentation on the method should say it plainly. One thing still has to be checked: the operation is built around a request that is never sent, so AsyncFenbeLioOperation must treat Complete as sufficient and not wait on the request itself.

Smaller cases stay simple. Repeated ids in specificIds are passed on repeated, and the surviving ids keep their order, since neither is part of the problem. An empty excludedIds excludes nothing and is still sent as an empty argument. A null specificIds with some exclusions remains a delete of the type apart from those ids, and with both lists null neither argument is set. The signature does not change, and the service factory that registers this service only constructs it without arguments, so it is unaffected. The opening description says every call sends a request, so it needs a sentence about this exception.

Tests should use a fake request manager that records what it is sent. An empty specificIds, and one fully covered by exclusions, should each send nothing, return a non-null operation completed with true, and invoke the callback once with true. Ids 3 and 5 with 5 excluded should send only 3 under "ids". Null specificIds should still send a request without "ids", which guards the distinction that matters most. Finally, clearing both caller lists after the call should leave the recorded arguments intact, and a failed request should still report false.

@@ -3,7 +3,8 @@
  * one reply dictionary into a path and numeric id. Each public call on BlobService checks that
  * Start has fetched the UserService and that the user is authenticated. It then sends a request
  * whose completion handler builds the result. The handler completes the returned operation first
- * and then invokes the optional callback with the same value.
+ * and then invokes the optional callback with the same value. DeleteBlobs is the exception: when
+ * its id lists leave nothing to delete, it finishes successfully at once and sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Deletes blobs of the given type. A null specificIds does not restrict the delete by id,
+		/// whereas an empty one names no blobs at all. An id found in both lists is kept.
+		/// </summary>
+		/// <remarks>
+		/// When specificIds is given but no id is left after the exclusions, no request is sent. The
+		/// returned operation is then already completed with true, and onDeleteFinished has been
+		/// invoked before this method returns. A null return still means that Start has not run or
+		/// that no user is authenticated.
+		/// </remarks>
 		public AsyncFenbeLioOperation<bool> DeleteBlobs(string type, List<int> specificIds, List<int> excludedIds, Action<bool> onDeleteFinished = null)
 		{
 			if (m_userService == null || m_userService.IsCurrentUserAuthenticated == false)
@@ -97,19 +108,53 @@
 			var request = new Request("/blob/delete", m_userService.CurrentUser);
 			request.SetArgument("type", type);
 			// Each id list is added as an argument only when it is non-null, so passing null omits
-			// that argument entirely rather than sending an empty list.
-			if (specificIds != null)
-			{
-				request.SetArgument("ids", specificIds);
+			// that argument entirely. The request gets copies, so it keeps the ids as they were at
+			// the time of the call even if the caller changes its own lists afterwards.
+			var idsToDelete = SelectIdsToDelete(specificIds, excludedIds);
+			if (idsToDelete != null)
+			{
+				request.SetArgument("ids", idsToDelete);
 			}
 			if (excludedIds != null)
 			{
-				request.SetArgument("excluded_ids", excludedIds);
+				request.SetArgument("excluded_ids", new List<int>(excludedIds));
 			}
 			var op = new AsyncFenbeLioOperation<bool>(request);
+			// An empty list means there is nothing to delete, unlike null, which means no
+			// restriction by id. The server is not asked, so it cannot confuse the two.
+			if (idsToDelete != null && idsToDelete.Count == 0)
+			{
+				FinishDelete(true, op, onDeleteFinished);
+				return op;
+			}
 			request.SetCompleteCallback((Request r) => OnUserBlobsDeleted(r, op, onDeleteFinished));
 			m_requestManager.SendRequest(request);
 			return op;
+		}
+
+		/// <summary>
+		/// Returns a new list with the specific ids that are not excluded, in their given order.
+		/// Returns null when specificIds is null, which keeps "no restriction by id" distinct from
+		/// "no ids left".
+		/// </summary>
+		private static List<int> SelectIdsToDelete(List<int> specificIds, List<int> excludedIds)
+		{
+			if (specificIds == null)
+				return null;
+
+			if (excludedIds == null)
+				return new List<int>(specificIds);
+
+			var excluded = new HashSet<int>(excludedIds);
+			var idsToDelete = new List<int>();
+			for (int i = 0; i < specificIds.Count; i++)
+			{
+				if (excluded.Contains(specificIds[i]) == false)
+				{
+					idsToDelete.Add(specificIds[i]);
+				}
+			}
+			return idsToDelete;
 		}
 
 		private void OnNewBlobRetrieved(Request r, AsyncFenbeLioOperation<BlobDescription> op, Action<BlobDescription> onNewBlobRetreived)
@@ -156,10 +201,19 @@
 		{
 			// The reported bool is only the request's success flag; the reply body is not
 			// inspected.
-			op.Complete(r.IsSuccessful);
+			FinishDelete(r.IsSuccessful, op, onDeleteFinished);
+		}
+
+		/// <summary>
+		/// Completes the operation first and then invokes the optional callback with the same value.
+		/// Used for server replies and for deletes that finish without a request.
+		/// </summary>
+		private static void FinishDelete(bool succeeded, AsyncFenbeLioOperation<bool> op, Action<bool> onDeleteFinished)
+		{
+			op.Complete(succeeded);
 			if (onDeleteFinished != null)
 			{
-				onDeleteFinished.Invoke(r.IsSuccessful);
+				onDeleteFinished.Invoke(succeeded);
 			}
 		}
 	}
